NumericTextBox lets a form set MaxValue, but the setting has no effect: a user can type a number far above it, and IsValid still reports the text as good. Please make the limit real. A digit that would take the number above MaxValue should not appear in the box, also when it is typed in the middle of the text or over a selection. IsValid should be false for a number above the limit, however it got there. Zero or a negative MaxValue means no limit, so existing forms keep working. Numbers assigned from code must not be altered.

MaxValue is a plain auto-property, so setting it stores a number and does nothing more. The two places where a limit would matter ignore it. The key press handler swallows a character only when nonNumberEntered is true, and IsValid returns whatever Int32.TryParse says about the text. A form that sets a limit therefore gets no protection from it, which is worse than having no such property, because the name promises something.

Take MaxValue = 31 with "3" in the box and the caret at the end. Typing 5 today gives "35", since 5 is a digit and the flag is false, and IsValid is then true because "35" parses. With the limit enforced, the handler works out that the text would become "35", sees that 35 is larger than 31 and marks the key as handled, so the box keeps "3". Typing 1 instead gives "31", which equals the limit and must be accepted, so the comparison has to be strictly greater.

The first thing to settle is what zero means. The forms I know of that use this control, such as the ones for a region code and an auditorium code, assign MaxValue = 0 and plainly expect to accept numbers. Zero is also what the property holds when nobody sets it. So zero has to mean no limit, and I treat negative values the same way, because a negative maximum makes no sense in a box that takes only digits. For those forms both the key press and IsValid then give exactly what they give now.

The check belongs in the key press handler and not in the key down one. Only the key press event carries the actual character, and the future text is easiest to build from that. Appending the character to Text would be wrong, though: the caret may stand anywhere, and a selection is replaced by what is typed. I remove the selected part and insert the character at SelectionStart. With "25" in the box, the 2 selected and a limit of 31, typing 1 gives "15" and passes, while typing 3 gives "35" and is refused.

Backspace also reaches the key press handler as a character, and it must always work, otherwise a user could not repair a number that is already too large. Looking only at digits takes care of that. The new text is parsed as long and not int, because one more digit can push the number beyond the int range: with a limit of 2000000000 and "2000000000" in the box, another 0 would simply fail to parse as int and slip through. If the text does not parse at all, for example because letters were put there from code, the limit has nothing to say and the key goes through as it does today.

An alternative would be to correct the number afterwards, by cutting it down to MaxValue whenever the text changes. I don't want that: "35" silently turning into "31" is a number nobody entered, and it would also rewrite what code assigns. Refusing the key matches how the control already treats letters.

Typing is not the only way in, since code can assign text and a paste probably can too. That is why IsValid has to know the limit as well. With MaxValue = 31 and "35" assigned from code, it returns true today and will return false, while the text itself stays "35". A form that sets a positive limit and checks IsValid will notice this, and that is the point. The comments on the class, on MaxValue and on IsValid should state the rule, including the meaning of zero.

A test should pin down the border with a limit of 31: 31 can be typed, 32 cannot. It should also cover a digit typed over a selection, Backspace on a number that is already too large, and IsValid for 31, for 35 and for text that is not a number. The last group needs a control with MaxValue = 0, where "35" stays valid and every digit is still accepted, because that is the setup existing forms rely on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Accepts only top-row digits, keypad digits and Backspace typed from the keyboard. The check
-    /// is made per keystroke.
+    /// is made per keystroke. When MaxValue is set, a digit that would take the number above it is
+    /// refused as well.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -33,6 +34,30 @@
                 // Stops the character from being entered into the control since it is non-numerical.
                 e.Handled = true;
             }
+            else if (ExceedsMaxValue(e.KeyChar))
+            {
+                // Stops the digit because the number would become larger than MaxValue.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// check whether typing the character at the caret would
+        /// give a number larger than MaxValue - selected text
+        /// counts as replaced by the character
+        /// </summary>
+        private bool ExceedsMaxValue(char keyChar)
+        {
+            // Only digits are checked, so backspace always works.
+            if (MaxValue <= 0 || !char.IsDigit(keyChar))
+                return false;
+
+            string newText = Text.Remove(SelectionStart, SelectionLength)
+                .Insert(SelectionStart, keyChar.ToString());
+
+            // Parsed as long because one more digit can take the number past the range of int.
+            long number = 0;
+            return long.TryParse(newText, out number) && number > MaxValue;
         }
 
         /// <summary>
@@ -65,6 +90,10 @@
                 nonNumberEntered = true;
         }
         public string NullValue { get; set; }
+        /// <summary>
+        /// Largest number that can be typed. Zero or less means no limit. A larger number set
+        /// from code is kept as it is, but IsValid is false for it.
+        /// </summary>
         public int MaxValue { get; set; }
         #region Additional properties
         /// <summary>
@@ -88,12 +117,18 @@
                 Text = value == 0 ? NullValue : value.ToString();
             }
         }
+        /// <summary>
+        /// True when the text is an integer and, if MaxValue is set, not larger than MaxValue
+        /// </summary>
         public bool IsValid
         {
             get
             {
                 int result = 0;
-                return Int32.TryParse(this.Text, out result);
+                if (!Int32.TryParse(this.Text, out result))
+                    return false;
+
+                return MaxValue <= 0 || result <= MaxValue;
             }
         }
         #endregion Additional properties
